The Google Drive upload editor copies the remote folder path when it loads it from the action, but not when it hands it back. Saving stores the folder picker's own text object in the action, and reported changes carry the same live object. If the picker later alters that object, a saved action or a recorded change can shift without anyone saving. Whatever the editor saves or reports should be fixed at that moment and independent of the controls. Which fields are reported, their order, and the unconditional save of both fields should stay as they are.

The editor moves two values between the action and its controls: the file-list column name and the remote folder path. The column name is a string, so sharing it is harmless. The folder path is a TypifiedText, an object with its own Clone, and that is where the two directions disagree.

On the way in, RefreshView passes GetAction().RemoteFolderPath.Clone() to the picker, so the control never works on the action's own object. On the way out there is no such care. GetRemoteFolderPath returns remoteFolderPicker.TypifiedText as it is, WriteBackToAction assigns that to the action, and ReportChanges passes it to AddSetter as the new value. Whoever wrote the load path clearly thought the separation mattered, and the save path loses it.

Whether this bites depends on the picker. If its TypifiedText getter builds a fresh object each time, nothing leaks. If it returns the object it is working on and changes it in place, everything that received it changes too. I have not confirmed which it is, and that should be checked, but the view should not rest on such a detail of a control when one copy removes the question.

Take an action with column "Path" and folder "Reports/2023". The user picks "Reports/2024" and WriteBackToAction runs. Today the action now holds the picker's object. If the picker then changes that object in place to "Archive", the action reads "Archive" although nobody saved it. Worse, ReportChanges compares the object with itself, finds it equal and records nothing. With a copy taken on the way out, the action still reads "Reports/2024", the comparison with "Archive" fails as it should, and a setter from "Reports/2024" to "Archive" is recorded.

The recorder has the same exposure. For the first pick, ReportChanges hands over the old value and the new value by reference. If the recorder keeps those for undo and redo, which it probably does, a later change in the picker could turn the recorded "Reports/2024" into something else. Copying both values makes the record describe the moment at which it was made.

The smallest answer is to put Clone in GetRemoteFolderPath. That covers the new value, but the old value passed to AddSetter would still be the action's own object, and ReportChanges would go on reading the picker twice, once to compare and once to record. I would rather have one reading that serves both, so that the value judged different is exactly the value recorded.

So I gather the two fields into a small private class, UploadSettings, which copies the path in its constructor. There are two ways to obtain one: ReadSavedSettings takes it from the action and ReadEditedSettings takes it from the controls. Loading, comparing and saving all go through these, and the copying rule lives in one place instead of depending on each call to remember it. It is nested and private because nothing outside this editor has a use for it.

RefreshView then loads from the saved settings. The column name still goes to both GetColumnNames and HarvestColumnNames, and the picker still receives a copy, now made by the constructor, so the explicit Clone there is no longer needed. The order of filling the column list, then the path, then refreshing the folder tree is unchanged.

ReportChanges keeps its two conditions. The column is compared with the string inequality it has now, and the folder with Equals called on the edited path with the saved path as argument. Both sides are copies now, so this needs a copy to equal its source. The editor already leans on that: it loads a clone and compares what comes back from the picker with the action's path, so an untouched folder would be reported today if clones were unequal. The property names passed to AddSetter remain those of GoogleDriveCommandUploadFiles, and the column is still recorded before the folder.

WriteBackToAction still writes both fields whether or not they changed. Skipping equal ones would be tempting now that the comparison exists, but the comment there states the unconditional write as deliberate, and the property setters may have effects that someone relies on. One small difference is that both controls are read before either property is assigned, where today the column is assigned before the picker is read. I see no reason for that to matter, and reading first is the safer order.

A missing path needs a decision. Today WriteBackToAction would store a null from the picker without complaint, while an unconditional Clone would throw there. I copy with a null-conditional call so that saving behaves as before. The side effect is in RefreshView: a null saved path currently fails at Clone and would instead be passed on to the picker. Comparing still calls Equals on the edited path, so a null from the picker fails in ReportChanges just as it does now.

There is a limit to what this gives. After saving, the action owns the copy, and if the recorder applies a recorded value, the action may share that object with the record. Anything that alters the action's path in place could then still touch the history. That is a matter between the action and the recorder. What this view can guarantee is that its own controls never hold an object that it has given away, and each call to either reading method produces a new copy.

Tests should pin the separation first: after WriteBackToAction, the action's RemoteFolderPath equals the picker's text but is not the same reference, and the same holds for both values handed to AddSetter. An untouched editor should report nothing. Changing only the column from "Path" to "File" should record one setter with those two values, changing both fields should record the column before the folder, and a save without changes should still assign both properties.

@@ -38,11 +38,13 @@
             // The hint shows only when the first input is not calculated.
             WpfUtil.SetVisibility(!((ActionBase)Action).IsFirstInputCalculated, _infoPanel);
 
+            UploadSettings saved = ReadSavedSettings();
+
             // insert the column into the list
-            _comboBoxColumnNames.HarvestColumnNames(ActionHelpers.GetColumnNames(((ActionBase)Action).FirstInput, GetAction().FileListColumnName), GetAction().FileListColumnName, false);
+            _comboBoxColumnNames.HarvestColumnNames(ActionHelpers.GetColumnNames(((ActionBase)Action).FirstInput, saved.FileListColumnName), saved.FileListColumnName, false);
 
-            // set the value in TypifiedText control
-            SetPathValueInAutocompleteControl(GetAction().RemoteFolderPath.Clone());
+            // set the value in TypifiedText control, the settings already hold a copy of the action's path
+            SetPathValueInAutocompleteControl(saved.RemoteFolderPath);
 
             RefreshFolderTree();
         }
@@ -51,15 +53,24 @@
         {
             // Only fields that differ from the action are recorded, each with the action's current
             // value followed by the edited one.
-            if (GetSelectedColumnName() != GetAction().FileListColumnName) { changes.AddSetter(GetAction(), nameof(GoogleDriveCommandUploadFiles.FileListColumnName), GetAction().FileListColumnName, GetSelectedColumnName()); }
-            if (!GetRemoteFolderPath().Equals(GetAction().RemoteFolderPath)) { changes.AddSetter(GetAction(), nameof(GoogleDriveCommandUploadFiles.RemoteFolderPath), GetAction().RemoteFolderPath, GetRemoteFolderPath()); }
+            UploadSettings saved = ReadSavedSettings();
+            UploadSettings edited = ReadEditedSettings();
+
+            if (!edited.HasSameColumn(saved))
+            {
+                changes.AddSetter(GetAction(), nameof(GoogleDriveCommandUploadFiles.FileListColumnName), saved.FileListColumnName, edited.FileListColumnName);
+            }
+
+            if (!edited.HasSameFolder(saved))
+            {
+                changes.AddSetter(GetAction(), nameof(GoogleDriveCommandUploadFiles.RemoteFolderPath), saved.RemoteFolderPath, edited.RemoteFolderPath);
+            }
         }
 
         public override void WriteBackToAction()
         {
             // Unlike ReportChanges, both fields are written whether or not they changed.
-            GetAction().FileListColumnName = GetSelectedColumnName();
-            GetAction().RemoteFolderPath = GetRemoteFolderPath();
+            ReadEditedSettings().ApplyTo(GetAction());
         }
 
         /// <summary>
@@ -94,6 +105,23 @@
         {
             return ResolveTextValue(value, false, false);
         }
+
+        /// <summary>
+        /// Reads the settings currently held by the action.
+        /// </summary>
+        private UploadSettings ReadSavedSettings()
+        {
+            return new UploadSettings(GetAction().FileListColumnName, GetAction().RemoteFolderPath);
+        }
+
+        /// <summary>
+        /// Reads the settings currently shown in the controls.
+        /// </summary>
+        private UploadSettings ReadEditedSettings()
+        {
+            return new UploadSettings(GetSelectedColumnName(), GetRemoteFolderPath());
+        }
+
         #region Property Setters/Getters
 
         /// <summary>
@@ -106,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the remote folder path to that was typed in manually.
+        /// Gets the remote folder path held by the picker. The object may still belong to the picker,
+        /// so it must be copied before it is handed to the action or to a change recorder.
         /// </summary>
         /// <returns></returns>
         private TypifiedText GetRemoteFolderPath()
@@ -117,11 +146,48 @@
         /// <summary>
         /// Sets the remote folder path retrieved from this action.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">A copy of the action's path, which the picker is free to keep.</param>
         private void SetPathValueInAutocompleteControl(TypifiedText value)
         {
             remoteFolderPicker.RefreshTextBoxControlAndAutocompleteOptions(value, ObtainFirstInputOrActionModel());
         }
         #endregion Property Setters/Getters
+
+        /// <summary>
+        /// The values this editor exchanges with its action, fixed at the moment they are read.
+        /// </summary>
+        private sealed class UploadSettings
+        {
+            public UploadSettings(string fileListColumnName, TypifiedText remoteFolderPath)
+            {
+                FileListColumnName = fileListColumnName;
+
+                // The path is copied so that neither the picker nor the action shares it with these settings.
+                RemoteFolderPath = remoteFolderPath?.Clone();
+            }
+
+            public string FileListColumnName { get; }
+
+            public TypifiedText RemoteFolderPath { get; }
+
+            public bool HasSameColumn(UploadSettings other)
+            {
+                return FileListColumnName == other.FileListColumnName;
+            }
+
+            public bool HasSameFolder(UploadSettings other)
+            {
+                return RemoteFolderPath.Equals(other.RemoteFolderPath);
+            }
+
+            /// <summary>
+            /// Writes both values to the given action, whether or not they differ from its own.
+            /// </summary>
+            public void ApplyTo(GoogleDriveCommandUploadFiles action)
+            {
+                action.FileListColumnName = FileListColumnName;
+                action.RemoteFolderPath = RemoteFolderPath;
+            }
+        }
     }
 }
